The pairing between video inputs and outputs can only be looked up by value in one direction. Given one of the seven input kinds we get its output, but given an output kind the only answer is Unknown. Code that starts from the output side has to search one list and index into the other by hand. We want an equally direct lookup from a paired output kind to its input kind, answering Unknown for anything that is not one of those outputs. Existing lookups and tables must keep their results, and the maintenance comments should stay accurate.

The pairing is held here in several forms: TxRoutableType and RxRoutableType carry the seven inputs and their outputs at matching indexes, and GetRxRoutableType gives the same pairing by value. That method only goes from input to output. Its default branch returns ERoutableType.Unknown, and the comment there says that output kinds end up in it. So the relation is one to one in the data, but only one direction has a direct answer.

A concrete input shows the gap. Passing BIAMP_HDMI_STABLE_IN_1 to GetRxRoutableType gives BIAMP_HDMI_STABLE_OUT_1. Passing BIAMP_HDMI_STABLE_OUT_1 to the same method gives Unknown, and nothing else answers by value. Someone holding that output must find its index, 0, in RxRoutableType and read index 0 of TxRoutableType, remembering to handle an index of -1 for an unpaired kind. With GetTxRoutableType, BIAMP_HDMI_STABLE_OUT_1 gives BIAMP_HDMI_STABLE_IN_1 directly, and BIAMP_HDMI_STABLE_IN_1 gives Unknown, because it is not an output.

I don't want to widen GetRxRoutableType so that it answers in both directions. Its name promises an output, and its Unknown result currently tells a caller that the argument is none of the seven pairable inputs. The allocation manager passes its result straight to IndexOf on a column of allocated kinds, using the first entry of another column as the argument. If an output sitting there suddenly produced an input, that search could find a match where it finds none today. A separate method leaves that behaviour alone.

The other candidate is to compute the reverse from the two lists with IndexOf. It would be shorter, and it would save one place to maintain. However, both lists are public, static and mutable, so the answer would depend on nobody having reordered or altered either one. The forward lookup has no such dependence, since its pairs are fixed in a switch. I prefer the two directions to behave alike, so the reverse is a switch as well. The price is seven more pairs to keep in step, which the comments have to admit.

To make that upkeep easy, I write the new cases in the order of RxRoutableType, so a reader can check the switch against both lists from top to bottom. Every one of the seven outputs gets its own case: the stable and plain HDMI 1 kinds, HDMI stable 3 and 4, BIAMP_H_4_OUT, and the stable and plain DP 3 kinds. BIAMP_H_4_OUT returns BIAMP_H_4_IN, and BIAMP_DP_3_OUT closes the list by returning BIAMP_DP_3_IN.

The edge cases all fall to the default. Input kinds, Unknown itself and kinds outside the pairs, such as AUDIO_OUT, return Unknown, which matches what the forward method does with values it does not recognise. No exception is introduced, and a caller can test for a single value whichever direction it asks in.

Some comments become false or incomplete once there are two methods. The opening comment counts one switch and names only GetRxRoutableType, so it has to count two and mention the reverse. The summary on TxRoutableType tells a maintainer which places need a matching entry when an input is added, and it speaks of the switch in the singular; it must now cover both, or a new pair would probably be wired in one direction only. The summary on RxRoutableType should say that its entries are the kinds the new method accepts. The list contents and their order stay untouched.

A test should walk the indexes of the two lists and check that GetTxRoutableType of each output equals the input at that index, and that feeding the result to GetRxRoutableType returns the same output. That round trip catches a crossed pair as well as a pair present in only one switch. Beyond that, I would pin Unknown for every entry of TxRoutableType passed to the new method, for Unknown itself, and for one unpaired kind such as AUDIO_OUT.

@@ -1,10 +1,11 @@
 /*
  * Relates allocation kinds, routable channel kinds and input-to-output pairs of video kinds
- * through three static tables and one switch. The dictionary gives the channel kinds each
+ * through three static tables and two switches. The dictionary gives the channel kinds each
  * allocation kind stands for: one kind for most entries, and an output-input pair for seven video
  * allocation kinds. TxRoutableType and RxRoutableType hold those seven inputs and their outputs at
- * matching indexes, and GetRxRoutableType gives the same pairing by value. All members are static
- * and set up by field initializers before first use, so no instance or order of calls is needed.
+ * matching indexes; GetRxRoutableType gives the same pairing by value and GetTxRoutableType gives
+ * it in reverse. All members are static and set up by field initializers before first use, so no
+ * instance or order of calls is needed.
  */
 using System.Collections.Generic;
 using RmrProtocol_V10;
@@ -66,6 +67,35 @@
             }
         }
         /// <summary>
+        /// Returns the input kind paired with a video output kind, or Unknown for anything not
+        /// listed, including input kinds themselves. This is the reverse of GetRxRoutableType.
+        /// </summary>
+        public static ERoutableType GetTxRoutableType(ERoutableType rxRoutableType)
+        {
+            // Cases follow the order of RxRoutableType, and each returns the input that
+            // TxRoutableType holds at the same index.
+            switch(rxRoutableType)
+            {
+                case ERoutableType.BIAMP_HDMI_STABLE_OUT_1:
+                    return ERoutableType.BIAMP_HDMI_STABLE_IN_1;
+                case ERoutableType.BIAMP_HDMI_OUT_1:
+                    return ERoutableType.BIAMP_HDMI_IN_1;
+                case ERoutableType.BIAMP_HDMI_STABLE_3_OUT:
+                    return ERoutableType.BIAMP_HDMI_STABLE_3_IN;
+                case ERoutableType.BIAMP_HDMI_STABLE_4_OUT:
+                    return ERoutableType.BIAMP_HDMI_STABLE_4_IN;
+                case ERoutableType.BIAMP_H_4_OUT:
+                    return ERoutableType.BIAMP_H_4_IN;
+                case ERoutableType.BIAMP_DP_STABLE_3_OUT:
+                    return ERoutableType.BIAMP_DP_STABLE_3_IN;
+                case ERoutableType.BIAMP_DP_3_OUT:
+                    return ERoutableType.BIAMP_DP_3_IN;
+                // Input kinds, Unknown itself and kinds outside the seven pairs all end here.
+                default:
+                    return ERoutableType.Unknown;
+            }
+        }
+        /// <summary>
         /// For the paired video kinds the list holds the output first and the input second, so
         /// index 0 gives the output and index 1 the input.
         /// </summary>
@@ -114,8 +144,8 @@
         };
         /// <summary>
         /// Lists the same seven input kinds that GetRxRoutableType accepts; when one is added, the
-        /// switch, RxRoutableType and the combo maps in FVRoutableTypeCombo need the matching entry
-        /// too.
+        /// switches in GetRxRoutableType and GetTxRoutableType, RxRoutableType and the combo maps
+        /// in FVRoutableTypeCombo need the matching entry too.
         /// </summary>
         public static List<ERoutableType> TxRoutableType = new List<ERoutableType>() {
             ERoutableType.BIAMP_HDMI_STABLE_IN_1,
@@ -127,8 +157,8 @@
             ERoutableType.BIAMP_DP_3_IN
         };
         /// <summary>
-        /// Kept in the same order as TxRoutableType, so the output at each index pairs with the
-        /// input at that index.
+        /// Lists the same seven output kinds that GetTxRoutableType accepts. Kept in the same order
+        /// as TxRoutableType, so the output at each index pairs with the input at that index.
         /// </summary>
         public static List<ERoutableType> RxRoutableType = new List<ERoutableType>()
         {
